Assigning a new DisplayXML to a stored visual element deletes the existing display data file before the new content is written. If that write fails, or the process stops in between, the old display data is gone and the element still points at a missing or half-written file. A failed assignment should leave the element with the content and file name it had, and an interrupted one should still load either the old or the new content in full. File names must not change on replacement. Short-lived extra files in the displaydata folder are acceptable.

The DisplayXML setter begins by deleting the file named by _displayXMLFileName, whatever the new value is. Only afterwards does it open a StreamWriter on the same path and write the value. Between those two steps the display data on disk exists nowhere, and every failure from there on is a permanent loss of the old content.

The file matters more than the cached string suggests. UnloadDisplayXML sets _displayXML to null to release memory, and from then on the getter has to read the file. Once an element is in that state the file is the only copy, so a setter that removes it first is betting everything on the next write succeeding.

Take an element whose file holds `<a/>`, unloaded, and assign `<b/>` while the disk is full. Under the present lines the old file is deleted, the StreamWriter can typically still create an empty file, and the flush in Close then throws. The next read finds _displayXML null and a file name set, opens the empty file and returns an empty string. With the new lines the failure happens on a side file, the original is never touched, and the same read returns `<a/>`.

The second example is an element with no display data yet. A name is assigned to _displayXMLFileName before the write, so when the write fails because the folder is missing, the field keeps a name for a file that was never made. A later read tries to open it and throws, although nothing was ever stored. I remember the previous name at the top of the setter and put it back when the write throws, so here the field returns to null and the getter returns null as before the attempt.

The obvious alternative is to write each new value under a fresh name and delete the old file once the switch is done. It needs less file juggling, but it changes DisplayXMLFileName on every assignment. That name is probably part of what the server saves about the element, and a saved reference to the old name would dangle if the process stopped before the next save. Keeping the name stable avoids that, so the replacement has to happen in place.

For an in-place swap I write the full content to a neighbour of the target and then use File.Replace, falling back to File.Move when there is no target yet. I pass a backup path to File.Replace deliberately. Without one, there is a failure mode in which the replaced file is already gone and only the replacement remains under its side name, which is awkward to interpret afterwards. With a backup, the previous content is always either at its own path or at the backup path. I also ask it to ignore metadata merge errors, since attributes or access rights that cannot be carried over are no reason to refuse the content.

That leaves one state to repair: the main file is absent and the backup is present. The getter is the right place to handle it, because it is the only code here that needs the file's content and it also covers a process that died and was started again. Before opening the reader it checks for exactly that combination and moves the backup home. If neither file exists, opening the reader still throws as it does today; I do not want a genuinely missing file to turn silently into null.

Cleanup goes in a finally block so that success and failure share it. The temporary file is removed in both cases, and after a successful swap that removal is simply a no-op. The backup is removed only when the main file exists, otherwise I would be destroying the one good copy. Errors during cleanup are swallowed: after a good swap they should not make the assignment look failed, and after a bad one they should not hide the exception that explains the problem. Anything left over is overwritten or removed by the next write to the same file.

Setting null still has to delete the stored data, so that deletion moves into the null branch, where it is actually wanted. DeleteDisplayXML does the same job on its own. Both now also have to remove side files that an interrupted write may have left, so they share one small helper. I delete the side files first and the main file last. In the opposite order, a stop in the middle could leave only an older backup, and a reader still holding the name would bring outdated content back.

I considered having the null branch call DeleteDisplayXML directly. It is public and virtual, though, so a derived class overriding it would suddenly be invoked by an assignment. A private static helper gives the same reuse without that change.

For callers the contract stays the same. The assignment still updates _displayXMLLastAccess and raises DisplayXMLAccessedEvent after success, and still lets write exceptions through without doing either. The factory builds storages with no arguments, with a root path, and with a root path and a visual element, and none of those signatures change. The side names are the target name plus a fixed ending, and the text is still written with a StreamWriter on its default encoding, so existing files read as before.

There are limits I accept. Closing the writer does not force the data through the operating system's cache, so this protects against failed writes and a stopped process, not against every power loss. The members here take no lock either, so reading and assigning the same element from two threads needs as much care as it does now. Replacing a file also needs room for both versions for a moment, which is the price of not discarding the old one early.

One thing still has to be checked elsewhere. If some maintenance routine lists the displaydata folder and matches files against known names, it may now occasionally meet a file with one of the two endings. After a normal assignment neither remains, so this would only show during a write or after a crash.

Tests should work against a temporary root path containing a displaydata folder. They should pin that replacing a value keeps DisplayXMLFileName, that the file then holds the new text, and that no side files remain. A write can be made to fail by holding the target open without sharing; afterwards the old text must still be readable from disk once the cache is unloaded. A first assignment with the folder missing must throw and leave DisplayXMLFileName null. Finally, renaming a stored file to its backup name and unloading the cache must still yield the stored text, and assigning null must leave the folder empty.

@@ -25,6 +25,10 @@
 		protected readonly ITypeIDStorageFactory _typeIDStorageFactory = new TypeIDStorageFactory();
 		protected readonly IBoundsStorageFactory _boundsStorageFactory = new BoundsStorageFactory();
 
+		// Endings of the files that exist beside a displayXML file while its content is being replaced
+		private const string TempFileEnding = ".new";
+		private const string BackupFileEnding = ".old";
+
 		/// <summary>
 		/// Initializes an empty instance of the VisualElementStorage class
 		/// </summary>
@@ -205,7 +209,13 @@
         
 				if (displayXML == null && _displayXMLFileName != null)
 				{
-					StreamReader reader = new StreamReader(_rootPath + "displaydata\\" + _displayXMLFileName);
+					string path = _rootPath + "displaydata\\" + _displayXMLFileName;
+					if (!File.Exists(path) && File.Exists(path + BackupFileEnding))
+					{
+						// A replacement was interrupted, so the previous content is the one to use
+						File.Move(path + BackupFileEnding, path);
+					}
+					StreamReader reader = new StreamReader(path);
 					try
 					{
 						displayXML = reader.ReadToEnd();
@@ -223,10 +233,7 @@
 			}
 			set
 			{
-				if (_displayXMLFileName != null)
-				{
-					File.Delete(_rootPath + "displaydata\\" + _displayXMLFileName);
-				}
+				string previousFileName = _displayXMLFileName;
 
 				if (value != null)
 				{
@@ -242,19 +249,23 @@
 							}
 						}
 					}
-					StreamWriter writer = new StreamWriter(_rootPath + "displaydata\\" + _displayXMLFileName);
 					try
 					{
-						writer.Write(value);
-					}
-					finally
-					{
-						writer.Close();
+						WriteDisplayXMLFile(_rootPath + "displaydata\\" + _displayXMLFileName, value);
+					}
+					catch
+					{
+						_displayXMLFileName = previousFileName;
+						throw;
 					}
 					_displayXML = value;
 				}
 				else
 				{
+					if (_displayXMLFileName != null)
+					{
+						DeleteDisplayXMLFile(_rootPath + "displaydata\\" + _displayXMLFileName);
+					}
 					_displayXMLFileName = null;
 					_displayXML = null;
 				}
@@ -326,7 +337,7 @@
 		{
 			if (_displayXMLFileName != null)
 			{
-				File.Delete(_rootPath + "displaydata\\" + _displayXMLFileName);
+				DeleteDisplayXMLFile(_rootPath + "displaydata\\" + _displayXMLFileName);
 				_displayXMLFileName = null;
 			}
 		}
@@ -338,6 +349,63 @@
 		public virtual void UnloadDisplayXML()
 		{
 			_displayXML = null;
+		}
+
+		/// <summary>
+		/// Writes the displayXML to the given path. Existing content is kept until the new content is stored in full.
+		/// </summary>
+		private static void WriteDisplayXMLFile(string path, string displayXML)
+		{
+			string tempPath = path + TempFileEnding;
+			string backupPath = path + BackupFileEnding;
+			try
+			{
+				StreamWriter writer = new StreamWriter(tempPath);
+				try
+				{
+					writer.Write(displayXML);
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(tempPath);
+					// Without a file at the path, the backup is the only copy of the previous content
+					if (File.Exists(path))
+					{
+						File.Delete(backupPath);
+					}
+				}
+				catch (Exception)
+				{
+					// What is left over is harmless: the next write to this path takes its place
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the displayXML file at the given path, and what an interrupted write may have left beside it
+		/// </summary>
+		private static void DeleteDisplayXMLFile(string path)
+		{
+			// The file itself goes last, so that an old backup can never be taken for its content
+			File.Delete(path + TempFileEnding);
+			File.Delete(path + BackupFileEnding);
+			File.Delete(path);
 		}
 
 		/// <summary>
